The boss selector shows stars for each difficulty of each boss, but nothing on the screen says how many the player has earned overall or how many there are to earn. Someone chasing full completion has to count sprites by hand across four bosses. I'd like the screen to be able to show one running total, such as 5/36, matching the stars it displays, with bosses not yet killed still counting towards the maximum. The total should stand out in its own configurable colour once every star is earned. Layouts without a place for the total must keep working as they do now.

Awake already works out everything a total needs. For each killed boss it walks the difficulties, reads the saved score and turns it into a star count with GetStars. That count lives in a local called stars, declared inside the inner loop, so it is gone by the next difficulty. Nothing carries a sum across levels or bosses, and the component's only public field is cannotPlayPopup, so there is nowhere to put a total either.

The simplest fix is to keep a sum while the loop runs. I add each level's stars to starsEarned right after GetStars returns, and hand the sum to a small method, ShowTotalStars, once all bosses are done. A separate counting pass over PlayerPrefs would also work, but it would have to repeat both the BossKilled check and the hasScore gate, and the two copies could drift apart. Summing in place means the number comes from the same values that drive the star sprites.

That placement also settles what counts. A score is read only while hasScore holds, so a difficulty that is still closed contributes nothing, even if a score happens to be stored for it. I think that is right: a total that includes stars the screen does not show would look like a bug. A boss without its kill flag goes to the other branch and adds nothing, yet its stars still belong in the maximum, because they remain to be earned.

The maximum needs the number of bosses, levels per boss and stars per level. Today the first two exist only as the loop bounds i<5 and j<4. Writing 36 beside them would create a number that goes stale the moment a boss is added. I give the three figures names, BossCount, LevelsPerBoss and StarsPerLevel, and let the loops use the first two. The bounds become i<=4 and j<=3, which visit exactly the same values as before. Both inner loops need this, the one for killed bosses and the one that grays out levels of a locked boss, otherwise one of them would keep its own private idea of the level count.

For display I use a UILabel, which this screen already writes to for the boss name. The existing labels are looked up by path under the transform, but a lookup for an object that a layout may not have would tie this to a fixed name. An Inspector field is clearer, and leaving it empty is a natural way to say that the layout has no total. ShowTotalStars therefore returns at once when the label is not set. That case matters in practice: a score test builds this component from BossSelectorMenuPanel, and existing layouts have nothing assigned to the new field.

Take a player who has killed only the first boss, with three stars on the first difficulty and two on the second. Today those values set the sprites and are then dropped. With the sum in place, starsEarned goes to 3 and then 5; the third difficulty should be closed at that point, so it adds nothing, and the label reads 5/36. With no boss killed it reads 0/36. With three stars everywhere it reads 36/36.

Only that last case changes the colour. allStarsColor defaults to yellow and is applied when the earned count reaches the maximum; below it, the label keeps whatever colour the layout gave it. I leave GetStars alone, because the stage clear screen calls it as well and its results have no reason to move.

A test should pin down the empty save, the partly finished boss above, and the complete save including its colour. It should also store a score for a closed difficulty and check that the total ignores it, and run once with no label assigned. Since the work happens in Awake, a test has to assign the label before Awake runs, for instance by setting up the object while it is inactive.

@@ -8,14 +8,27 @@
 
 public class BossBattleUI : MonoBehaviour {
 	public GameObject cannotPlayPopup;
+	
+	// Optional. When set, it shows the stars earned out of all the stars there are, e.g. "5/36".
+	public UILabel totalStarsLabel;
+	// Color given to totalStarsLabel once every star has been earned.
+	public Color allStarsColor = Color.yellow;
+	
+	private const int BossCount = 4;
+	private const int LevelsPerBoss = 3;
+	private const int StarsPerLevel = 3;
+	
 	public void Awake()
 	{
 		var unlocked = false;
 		string bossStage = null;
 		
-		// The loop visits only i = 1 to 4. PlayerPrefs.GetInt returns 0 for a missing key, so a
-		// boss with no saved kill counts as locked.
-		for( int i=1; i<5; i++){
+		// Sums only the stars of open levels, so the total matches the stars on screen.
+		var starsEarned = 0;
+		
+		// The loop visits only i = 1 to BossCount. PlayerPrefs.GetInt returns 0 for a missing key,
+		// so a boss with no saved kill counts as locked.
+		for( int i=1; i<=BossCount; i++){
 			unlocked = (PlayerPrefs.GetInt("BossKilled"+i) == 1);
 			bossStage = "Stage"+i;
 			if(unlocked){
@@ -26,12 +39,13 @@
 				// is disabled.
 				var hasScore = true;
 				
-				for( int j=1; j<4; j++){
+				for( int j=1; j<=LevelsPerBoss; j++){
 					if(hasScore){
 						var scoreNum = (PlayerPrefs.GetInt("Boss"+i+"_Difficulty_"+j+"_Score"));
 						
 						
 						var stars = GetStars(i,j,scoreNum);
+						starsEarned += stars;
 						
 					
 						// These checks are not exclusive. At 0 stars all three sprites are hidden,
@@ -58,7 +72,7 @@
 				
 				// Locked levels are only grayed. Unlike DisableButton, this leaves their UIButton
 				// enabled.
-				for( int j=1; j<4; j++){
+				for( int j=1; j<=LevelsPerBoss; j++){
 					GrayOutButton(bossStage,j); 
 				}
 				
@@ -67,7 +81,28 @@
 			
 			
 		}
-	}
+		
+		ShowTotalStars(starsEarned);
+	}
+	
+	/// <summary>
+	/// Writes the earned and possible star counts to totalStarsLabel, and tints it with
+	/// allStarsColor when nothing is left to earn. Does nothing if the layout has no such label.
+	/// Bosses not yet killed still count towards the possible stars.
+	/// </summary>
+	private void ShowTotalStars(int starsEarned)
+	{
+		if(totalStarsLabel == null){
+			return;
+		}
+		
+		var starsPossible = BossCount * LevelsPerBoss * StarsPerLevel;
+		totalStarsLabel.text = starsEarned + "/" + starsPossible;
+		if(starsEarned >= starsPossible){
+			totalStarsLabel.color = allStarsColor;
+		}
+	}
+	
 	private void TestScores()
 	{
 	}
